Every thrown grenade leaves with the same push, no matter how the player swipes. A flick just past the detection threshold and a long drag up half the screen land in the same place, so players have no way to throw short or long. Level designers should be able to turn on swipe-sensitive throwing and set the weakest and strongest throw in the inspector. When the option is off, which should be the default, throws must behave exactly as they do today. The gesture rules that decide whether a swipe throws at all must stay the same.

At the moment `Update` throws whenever `checkSwipe` sets `swipeY`. It turns the touch start and end into world points 0.5 and 5 units from the camera and normalises the direction between them. Then it calls `AddForce(direction * 12, ForceMode.Impulse)`. The 12 is a literal, and the swipe's length plays no part. `swipeY` is only a yes/no answer: the vertical travel beat `swipeDistY`, which `Start` sets to `Screen.height / 2 * 0.25f`. How far past that threshold the finger went is thrown away, so the player has no way to control distance.

I want the impulse to scale with the vertical length of the swipe, behind a public switch. The switch defaults to off, so existing scenes keep the fixed 12. The program creates this component in code with `Add<SwipeManager>` and sets no new values. With field initializers for `scaleThrowBySwipe = false`, `minThrowForce = 8f` and `maxThrowForce = 16f`, such objects keep today's throw without any further work.

For the mapping I measure the swipe in screen pixels and place it between two bounds. The lower bound is the existing `swipeDistY`, so a swipe that only just qualifies gives the minimum force. The upper bound is half the screen height, stored in a new private `fullSwipeDistY` that `Start` sets next to the thresholds, using the same integer halving. `Mathf.InverseLerp` clamps to 0..1, so anything longer than half the screen simply gives the maximum. `Mathf.Lerp` then maps that fraction onto the force range. `Mathf` is already used here, so nothing new has to be imported.

I looked at two other ways to get the length. I could have `checkSwipe` record `distY` in a field. But `swipeY` only becomes true in the `Ended` branch, right after `lastTouchPos` is set to that touch's position. So `Mathf.Abs(lastTouchPos.y - firstTouchPos.y)` in `Update` is exactly the `distY` that passed the test, and the gesture logic can stay as it is. I also thought about scaling by swipe speed. The code keeps no timing for a touch, and length is what the player can see, so I use length.

Take a 1024×768 screen. `swipeDistY` is 384 × 0.25 = 96 and `fullSwipeDistY` is 384. An upward swipe of 240 pixels throws with 12 today. With scaling on, the fraction is (240 − 96) / 288 = 0.5, and the force is Lerp(8, 16, 0.5) = 12, so a medium swipe feels as it does now. A 100-pixel swipe passes the threshold and today also gets 12. Under scaling it gets about 8.1, a short lob. A 500-pixel swipe clamps to 16. With the option off, all three still get 12.

The inspector lets a designer type a maximum below the minimum. Lerp would still run, but longer swipes would then throw weaker, which is surely not meant. So `Start` swaps the two values when they arrive reversed. Equal values just give a constant force, which is harmless. The torque of 100 about `Vector3.left` stays fixed, because spin is not part of this request.

Some comments have to match the new behaviour. The class header says the grenade is launched toward the touch end, and it should now mention the optional length-scaled strength. The comment above the throw in `Update` says "pushed with an impulse of 12", which would be false when scaling is on, so it needs to name the range. The `Start` comment about thresholds being an eighth of the screen stays true, because those lines do not change.

A test should pin down three things. With scaling off, the impulse stays 12 for any qualifying swipe. With scaling on and the defaults, a swipe of exactly `swipeDistY` maps to 8, one of half the screen or more maps to 16, and the 240-pixel case on 768 rows maps to 12. Reversed inspector values should come out swapped after `Start`. The throw count and the conditions in `checkSwipe` should not change.

@@ -1,7 +1,9 @@
 /*
  * Turns a vertical swipe into a thrown grenade: checkSwipe decides each frame whether a finished
  * touch travelled far enough, and Update then spawns the grenade at the touch start and launches
- * it toward the touch end. Throws stop during tutorial steps 3 and 4, once the grenade limit is
+ * it toward the touch end. With scaleThrowBySwipe on, the throw's strength grows with the swipe's
+ * vertical length, between minThrowForce and maxThrowForce; otherwise every throw uses the same
+ * impulse. Throws stop during tutorial steps 3 and 4, once the grenade limit is
  * reached, after the player dies or when the level is complete, all read from LevelManager.
  */
 using System;
@@ -13,6 +15,16 @@
 	public GameObject grenadePrefab;
 
 	public int maxGrenades;
+
+	// When enabled, longer vertical swipes throw harder: a swipe just past the threshold uses
+	// minThrowForce and one covering half the screen height or more uses maxThrowForce.
+	public bool scaleThrowBySwipe = false;
+
+	public float minThrowForce = 8f;
+
+	public float maxThrowForce = 16f;
+
+	private float fullSwipeDistY;
 
 	private Vector2 lastTouchPos;
 
@@ -42,6 +54,14 @@
 		// screen needs 128 pixels across or 96 up.
 		this.swipeDistX = Screen.width / 2 * 0.25f;
 		this.swipeDistY = Screen.height / 2 * 0.25f;
+		// A vertical swipe this long or longer throws at full strength when scaleThrowBySwipe is on.
+		this.fullSwipeDistY = Screen.height / 2;
+		if(this.maxThrowForce < this.minThrowForce)
+		{
+			float lowerForce = this.maxThrowForce;
+			this.maxThrowForce = this.minThrowForce;
+			this.minThrowForce = lowerForce;
+		}
 		this.msg = string.Empty;
 		this.rightPad = (GUITexture)GameObject.FindWithTag("RightPad").GetComponent(typeof(GUITexture));
 		this.rightPad.enabled = false;
@@ -138,8 +158,8 @@
 		{
 			// The start maps to a world point 0.5 units in front of the camera and the end to one
 			// 5 units away; the normalised direction between them is raised by 2% of their height
-			// difference and pushed with an impulse of 12, plus a torque about the negative x
-			// axis.
+			// difference and pushed with an impulse of 12, or one between minThrowForce and
+			// maxThrowForce when scaleThrowBySwipe is on, plus a torque about the negative x axis.
 			Vector3 startScreenPos = new Vector3(this.firstTouchPos.x, this.firstTouchPos.y, 0.5f);
 			Vector3 endScreenPos = new Vector3(this.lastTouchPos.x, this.lastTouchPos.y, 5f);
 			Vector3 startPos = Camera.main.ScreenToWorldPoint(startScreenPos);
@@ -147,8 +167,17 @@
 			GameObject grenade = (GameObject)Instantiate(this.grenadePrefab, startPos, Quaternion.identity);
 			Vector3 direction = (endPos - startPos).normalized;
 			direction.y += (endPos.y - startPos.y) * 0.02f;
+			float throwForce = 12f;
+			if(this.scaleThrowBySwipe)
+			{
+				// Scaled by how far past the threshold the swipe went, reaching the maximum at
+				// half the screen height.
+				float swipeLength = Mathf.Abs(this.lastTouchPos.y - this.firstTouchPos.y);
+				float strength = Mathf.InverseLerp(this.swipeDistY, this.fullSwipeDistY, swipeLength);
+				throwForce = Mathf.Lerp(this.minThrowForce, this.maxThrowForce, strength);
+			}
 			grenade.rigidbody.AddTorque(Vector3.left * 100, ForceMode.Impulse);
-			grenade.rigidbody.AddForce(direction * 12, ForceMode.Impulse);
+			grenade.rigidbody.AddForce(direction * throwForce, ForceMode.Impulse);
 			// Counted here and compared with maxGrenades in checkSwipe.
 			LevelManager.grenadesThrown += 1;
 		}
